The operation log viewer on the user management screen can only be narrowed by date. To find out what one person did, an administrator has to page through everybody's entries for the period. Let the log search be limited to one chosen user, with the total and the pages both following that choice, and offer a way back to all users. A newly picked user should take effect at the next search, not halfway through paging. Deleting the chosen user must not leave the search tied to them. With nobody chosen, results stay as they are today.

The log viewer asks the repository two questions: how many logs lie between two moments, and which logs fill one page of that range. Search passes StartDate.Date and EndDate.Date stretched to 23:59:59 to GetLogCount, and PageChanged passes the same range to GetLogs with an offset and a size. Neither call carries a user, so the only lever the screen has is the date. Each log does have a UserId, because PageChanged looks it up in Users to fill in the login and role names. The information needed to narrow by person is already there.

The clean place for such a filter would be the repository, with a user id in both queries. I only want to touch this view model, though, and the calls I can rely on are the two it makes today. They are enough: asking GetLogs for offset 0 and a size equal to the full count yields the whole range, which I can then narrow by UserId in memory. It costs more than a filtered query, so I want that path taken only when a user is actually chosen.

Filtering just the page that came back would be cheaper but wrong. A page of 20 might hold three rows for the chosen user and the next one none, while the pager still offered every page of the unfiltered total. The filter has to come before the paging, and the count has to come from the same filtered set. That is why one helper, GetUserLogs, serves both the total and the rows.

The choice itself is a LogUser property of type User, raised through RaisePropertyChanged like the dates. Null means everyone, which is also its initial value, so a view that never sets it keeps the present queries with the same arguments. A selection list over Users can bind to it directly. Such a list gives no natural way to pick nothing again, so I add ClearLogUserCommand, which only sets LogUser back to null. It does not search by itself, in keeping with the rule that a choice counts from the next search.

That rule needs a little state. PageChanged does not recount; it loads rows for whatever page the pager is on. If it read LogUser directly, picking a name and then pressing next would show one person's rows under a total counted for everybody. So I remember the id the total was last counted for in searchedUserId, and paging uses that. The dates are read live in PageChanged today and I leave that alone, since changing it is a separate question.

The order inside RefreshRecordCount matters. Setting RecordCount raises a property change, and a pager bound to it may well ask for a page straight away. If searchedUserId were assigned afterwards, that page would be loaded for the previous user. I therefore compute the count into a local first, then store the id, then set RecordCount. It also means that a query that throws leaves both the old id and the old total in place, still agreeing with each other.

ChangeData recounts and loads in one call, so it is as much a fresh search as Search is. It should pick up the current LogUser, and it does so by going through RefreshRecordCount. It keeps clearing PageModels before anything else, as it does now. After that, PageChanged and ChangeData want exactly the same thing, a page of rows for the remembered user, so both hand over to FillPage. Writing the filtered branch twice would invite the two to drift apart.

Take a day with 45 logs, 12 of them from the user with id 3, and a page size of 20. At present RecordCount is 45 and page 1 asks for offset 0 and size 20, giving a mix of people. With that user chosen, the new code counts 45, fetches all 45 with offset 0 and size 45, keeps 12, and sets RecordCount to 12. Page 1 then skips 0, takes 20 and shows those 12 rows. With LogUser null, RecordCount is 45 and the page query is again offset 0, size 20.

With a page size of 5 and the same user, page 2 skips (2 - 1) * 5, so 5 rows, and takes 5, which gives the sixth to tenth of the 12 entries. Where, Skip and Take keep the order GetLogs returns, so rows appear in the same sequence as in the unfiltered list. If the range holds no logs at all, GetUserLogs returns an empty list without asking for a page of size zero, since I would rather not depend on how the repository treats that. A count of 0 then reaches the existing check in Search and brings up the same prompt as before.

Deletion needs attention because UserDelete removes the object from the shared Users list. If that object stayed in LogUser, later searches would go on filtering by someone who can no longer be picked or seen. After Users.Remove I reset LogUser to null when it is the deleted user. A bound list may already have done so by itself, in which case the comparison simply fails and nothing happens.

I deliberately do not reset searchedUserId there. The total on screen was counted for that id, and paging through the remaining rows should stay consistent until the next search. Those rows no longer find a match in Users, so they keep their own LoginName and RoleName, the same as any log of a missing user today. Storing the id instead of the User object makes this straightforward. The consequence is that a deleted user's history can only be reached through the search over everyone, which I accept.

The cost deserves plain words. A filtered search reads the whole range once for the total and again for each page that is loaded. For a day or a week that is probably fine, but a very long range with heavy logging will feel slower than the unfiltered view. Holding the filtered list between pages would avoid it, but then rows could go stale against the live dates, and I prefer the simpler behaviour. If it becomes a burden, a user argument in the repository is the right next step, and only GetUserLogs and its callers here would have to change.

Outside this class, the screen still needs a selector bound to LogUser and a button for ClearLogUserCommand before anyone can use the filter. The view sets the class up through LoadDataContext, and the constructor still takes no arguments, so that keeps working. It also has to be checked that RefreshDataPage goes back to the first page: narrowing from many pages to one while staying on page 5 would show an empty grid. The same would already happen today when the dates are narrowed.

A test should pin down that with no user chosen the repository receives the same range, offset and size as before. It should then choose a user and check that the total and the rows agree, including a second page. The case most easily broken later is picking another user after a search and calling PageChanged: the rows must still belong to the searched user, and only the next Search or ChangeData may switch. One more case deletes the chosen user and expects LogUser to be null.

@@ -3,7 +3,8 @@
  * PeopleMediator list, so edits and deletions here work on the same objects the login screen sees.
  * Search checks the date range, counts matching logs and asks the pager to refresh. PageChanged
  * and ChangeData load one page of logs into PageModels and fill in each log's login and role names
- * from Users.
+ * from Users. LogUser optionally limits the logs to one user; a new choice counts from the next
+ * Search or ChangeData on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class UserManageViewModel : PeopleViewModelBase
     {
         /// <summary>
-        /// Total number of logs in the current date range, set by Search and ChangeData for the
-        /// pager.
+        /// Total number of logs in the current date range, for the chosen user if there is one, set
+        /// by Search and ChangeData for the pager.
         /// </summary>
         private int recordCount;
         /// <summary>
@@ -88,7 +89,35 @@
         /// </summary>
         public ObservableCollection<User> Users { get; set; }
 
+        private User logUser;
+        /// <summary>
+        /// 日志筛选用户（为空时查询所有用户的日志）
+        /// </summary>
+        public User LogUser
+        {
+            get
+            {
+                return logUser;
+            }
+            set
+            {
+                logUser = value;
+                this.RaisePropertyChanged("LogUser");
+            }
+        }
+
+        /// <summary>
+        /// UserId that RecordCount was last counted for, or null for all users. Paging uses this
+        /// and not LogUser, so the rows belong to the same user as the total.
+        /// </summary>
+        private int? searchedUserId;
+
         #region command
+
+        /// <summary>
+        ///  清除日志筛选用户
+        /// </summary>
+        public DelegateCommand ClearLogUserCommand { get; set; }
 
         /// <summary>
         ///  用户编辑
@@ -117,6 +146,7 @@
             UserDeleteCommand = new DelegateCommand<string>(UserDelete);
 
             SearchCommand = new DelegateCommand<DataPager>(Search);
+            ClearLogUserCommand = new DelegateCommand(() => LogUser = null);
 
             PageChangedCommand = new DelegateCommand<DataPager>(PageChanged);
         }
@@ -225,6 +255,11 @@
                 {
                     PeopleMediator.Instance.Repositry.DeleteUser(deleteUser.UserId);
                     Users.Remove(deleteUser);
+                    // A deleted user can no longer be picked, so the next search covers everyone.
+                    if (LogUser == deleteUser)
+                    {
+                        LogUser = null;
+                    }
                     this.ShowPrompt("删除用户成功!");
                 }
             }
@@ -248,7 +283,7 @@
             mbw.Show();
             // The end date is stretched to 23:59:59 of that day. For example, with StartDate and
             // EndDate on the same day, the query runs from 00:00:00 to 23:59:59 of that day.
-            RecordCount = InfMediator.Instance.Repository.GetLogCount(StartDate.Date, EndDate.Date.Add(new TimeSpan(23, 59, 59)));
+            RefreshRecordCount();
             dataPager.RefreshDataPage();
             mbw.Close();
             if (this.RecordCount == 0)
@@ -261,14 +296,88 @@
         {
             // Cleared first so a page never mixes rows from the previous page.
             this.PageModels.Clear();
-            // The offset is (PageIndex - 1) * PageSize, so PageIndex counts from 1. For example,
-            // page 3 with size 20 skips 40 logs and takes 20.
-            IEnumerable<Log> logs = InfMediator.Instance.Repository.GetLogs(StartDate.Date, EndDate.Date.Add(new TimeSpan(23, 59, 59)), (dataPager.PageIndex - 1) * dataPager.PageSize, dataPager.PageSize);
+            FillPage(dataPager.PageIndex, dataPager.PageSize);
+        }
+
+        /// <summary>
+        /// 翻页定位
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        public void ChangeData(int pageIndex, int pageSize)
+        {
+            // Works like PageChanged but takes the page index and size directly, and also recounts
+            // RecordCount over the same range, so one call refreshes both the total and the page.
+            this.PageModels.Clear();
+            RefreshRecordCount();
+            FillPage(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 查询范围的结束时刻（结止日期当天的23:59:59）
+        /// </summary>
+        private DateTime GetLogEndTime()
+        {
+            return EndDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// 按当前选择的用户重新统计记录数
+        /// </summary>
+        private void RefreshRecordCount()
+        {
+            int? userId = LogUser == null ? (int?)null : LogUser.UserId;
+            int count = userId.HasValue
+                ? GetUserLogs(userId.Value).Count
+                : InfMediator.Instance.Repository.GetLogCount(StartDate.Date, GetLogEndTime());
+
+            // Stored before RecordCount, because its change notification may already make the
+            // pager ask for a page.
+            searchedUserId = userId;
+            RecordCount = count;
+        }
+
+        /// <summary>
+        /// 获取日期范围内指定用户的所有日志
+        /// </summary>
+        /// <param name="userId"></param>
+        private List<Log> GetUserLogs(int userId)
+        {
+            // The repository filters by date only, so the whole range is read and narrowed here.
+            int total = InfMediator.Instance.Repository.GetLogCount(StartDate.Date, GetLogEndTime());
+            if (total == 0)
+            {
+                return new List<Log>();
+            }
+
+            IEnumerable<Log> logs = InfMediator.Instance.Repository.GetLogs(StartDate.Date, GetLogEndTime(), 0, total);
+            return logs.Where(v => v.UserId == userId).ToList();
+        }
+
+        /// <summary>
+        /// 加载一页日志到PageModels
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        private void FillPage(int pageIndex, int pageSize)
+        {
+            // pageIndex counts from 1. For example, page 3 with size 20 skips 40 logs and takes 20.
+            int skip = (pageIndex - 1) * pageSize;
+            IEnumerable<Log> logs;
+            if (searchedUserId.HasValue)
+            {
+                logs = GetUserLogs(searchedUserId.Value).Skip(skip).Take(pageSize);
+            }
+            else
+            {
+                logs = InfMediator.Instance.Repository.GetLogs(StartDate.Date, GetLogEndTime(), skip, pageSize);
+            }
+
+            // Logs whose UserId matches no current user keep their own LoginName and RoleName.
 
             foreach (Log item in logs)
             {
                 User user = Users.FirstOrDefault(v => v.UserId == item.UserId);
-                // Logs whose UserId matches no current user keep their own LoginName and RoleName.
                 if (user != null)
                 {
                     item.LoginName = user.LoginName;
@@ -278,33 +387,6 @@
             }
         }
 
-        /// <summary>
-        /// 翻页定位
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        public void ChangeData(int pageIndex, int pageSize)
-        {
-            // Works like PageChanged but takes the page index and size directly, and also recounts
-            // RecordCount over the same range, so one call refreshes both the total and the page.
-            this.PageModels.Clear();
-            TimeSpan ts = new TimeSpan(23, 59, 59);
-            DateTime endDateTime = EndDate.Date.Add(ts);
-            this.RecordCount = InfMediator.Instance.Repository.GetLogCount(StartDate.Date, endDateTime);
-            IEnumerable<Log> logs = InfMediator.Instance.Repository.GetLogs(StartDate.Date, endDateTime, (pageIndex - 1) * pageSize, pageSize);
-
-            foreach (Log item in logs)
-            {
-                User user = Users.FirstOrDefault(v => v.UserId == item.UserId);
-                if (user != null)
-                {
-                    item.LoginName = user.LoginName;
-                    item.RoleName = user.Role.RoleName;
-                }
-                PageModels.Add(item);
-            }
-        }
-
         #endregion
     }
 }
